When two pads have several types in common, the type chosen for their link is always the one that was added earliest to the capability being asked. Code that extends an existing capability can only add types at the end, so it can never make a later type win. Let a capability hold one favoured type among those it accepts, set by type or by name, readable, and possible to withdraw. The favoured type should win whenever the other side accepts it too. Asking for a type that is not accepted should be refused and reported to the caller. Without a favourite, results must stay as they are.

The choice of a link type happens in GetFirstCompatiblePadType. Once thecap, the bits both sides accept, is known to be non-zero, the method walks _types in the order they were added and returns the first one whose flag overlaps. So the position in the list carries two meanings at once: which types are accepted, and which of them is wanted most. Nothing else in the class expresses the second meaning.

That is fine for a capability whose types are all written down in one place, because the author can put the best one first. It stops working when code takes an existing capability and adds a type to it. The new type lands behind everything already there, and it loses to any earlier type that the other side shares. The only way round that is to build the whole capability again in a different order.

Take a capability that accepts types with flags 1 and 4, added in that order, and ask it about another whose flags are 7. The shared bits are 5. Today the loop meets the type with flag 1 first, finds 1 & 5 is non-zero, and returns it. There is no call that makes the type with flag 4 come out instead, although both sides accept it.

I want a separate piece of state for the preference: a _preferred field that is null until somebody sets it. GetFirstCompatiblePadType looks at it before the loop. In the example, with the type with flag 4 preferred, 4 & 5 is non-zero and that type is returned. If the other side has flags 3 instead, the shared bits are 1, the test 4 & 1 gives 0, and the loop runs as before and returns the type with flag 1. A preference therefore never prevents a link that is possible today; it only decides between candidates.

An alternative is to let callers insert a type at the front of _types, or move one there. It gives the same answer for the first choice, but it loses the order in which types were declared, so withdrawing the preference would mean remembering the old position. Keeping the list untouched and holding one reference beside it is simpler to reason about, and clearing it restores the earlier result exactly.

I also consider a marker in the XML description of a block model. I leave it out, because an author of that file can already order the entries by hand, and the gap is in code that works on a capability after it exists. Leaving the file format alone also means that existing model files need no attention.

The setter has to decide what to do with a type the capability does not accept. Adding it silently would widen what the pad links to, which is a different request from ranking. So SetPreferredPadType only takes a type that passes IsAcceptedPadType and is actually in _types; otherwise it returns false and keeps the preference that was there. Both tests matter: the first is a comparison of flag bits, so a foreign type that happens to share a bit could pass it, and the method would then hand out a type that was never added. The order of the tests matters too, because a capability with no flags fails the first one before _types is touched.

There are two forms of the setter, one for a BlockPadType and one for a name, since callers may hold either. The name form asks the model through GetPadType and passes the result on, so an unknown name also ends in false. It checks _mngr first, because Remove sets that to null and a refused preference is a better answer there than an exception. This relies on GetPadType returning the same object that was added, which is probably so for types registered in the model but still has to be checked; if it built a new object each time, the membership test would refuse it.

A null argument does not clear the preference. It would be easy to do, but a failed lookup also yields null, and a mistyped name would then quietly wipe a good setting. ClearPreferredPadType makes withdrawal an explicit act, and the PreferredPadType property lets a caller read what is set, with null meaning that the order of adding decides.

Only the preference of the capability being asked counts. The method already follows the order of its own list and not that of the argument, so this keeps one rule for who decides. Letting the other side's favourite take part would need a tie-break for two conflicting wishes, and it could return a type object that is not in this list. I state the rule in the method's summary so that nobody expects a negotiation.

Remove also has to drop _preferred, since its purpose is to let go of references and its comment describes what is left afterwards. Because _flags is 0 at that point, a leftover preference would not be returned, but the property would still report a type that is no longer accepted. One more thing callers should know: a pad is given its capability object, and block code fetches capabilities by name from the outliner, so one object probably serves several pads. A preference then applies to all of them, and the class summary should say so.

Tests should pin down the pairs above: flags 1 and 4 against 7 return the first type without a preference and the type with flag 4 with it, and against 3 they return the type with flag 1 either way. They should also cover a refused type leaving an earlier preference in place, an unknown name returning false, clearing bringing back the order of adding, and PreferredPadType being null after Remove. BlockPad reads only Flags and Label from its capability, and neither depends on the preference, so existing pads keep their behaviour until somebody sets one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Pad may accept some PadTypes. 
     /// This object stores this information.
+    /// One of the accepted types can be preferred over the others when pads are linked. The
+    /// preference belongs to this object, so it applies to every pad that uses it.
     /// </summary>
     public class BlockPadCapabilities 
     {
@@ -18,6 +20,8 @@
         private string _description;
         private List<BlockPadType> _types;
         private uint _flags;
+        // Null when no type is preferred.
+        private BlockPadType _preferred;
 
         /// <summary>
         /// Types capabilities 
@@ -141,6 +145,15 @@
         }
 
         /// <summary>
+        /// Accepted type that wins over the other shared types when pads are linked.
+        /// Null if there is none: the order in which the types were added decides then.
+        /// </summary>
+        public BlockPadType PreferredPadType
+        {
+            get { return _preferred; }
+        }
+
+        /// <summary>
         /// Accepts a padType in the Pad Capabilities.
         /// <param name="name">Name of the pad type.</param>
         /// </summary>
@@ -172,7 +185,48 @@
         }
 
         /// <summary>
-        /// Returns the first acceptable type in the cap as a padType.
+        /// Prefers an accepted padType over the other ones.
+        /// <param name="name">Name of the pad type.</param>
+        /// <returns>False if the type is unknown or not accepted. The preference is then unchanged.</returns>
+        /// </summary>
+        public bool SetPreferredPadType(string name)
+        {
+            if (name != null && _mngr != null)
+            {
+                BlockPadType padT;
+                padT = _mngr.GetPadType(name);
+                return SetPreferredPadType(padT);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers an accepted padType over the other ones.
+        /// <param name="padtyp">PadType object, already added to the capabilities.</param>
+        /// <returns>False if the type is not accepted. The preference is then unchanged.</returns>
+        /// </summary>
+        public bool SetPreferredPadType(BlockPadType padtyp)
+        {
+            // The flag test alone could let through a type that shares a bit but was never added.
+            if (IsAcceptedPadType(padtyp) && _types.Contains(padtyp))
+            {
+                _preferred = padtyp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the preference. The order in which the types were added decides again.
+        /// </summary>
+        public void ClearPreferredPadType()
+        {
+            _preferred = null;
+        }
+
+        /// <summary>
+        /// Returns the preferred type if the cap accepts it, or else the first acceptable type
+        /// in the cap as a padType. A preference set on the cap in input is not considered.
         /// <param name="cap">Pad Cap</param>
         /// <returns>The first PadType acceptable with the cap in input.</returns>
         /// </summary>
@@ -186,8 +240,14 @@
 
                 if (thecap != 0)
                 {
-                    // Types are checked in the order they were added, so the earliest shared type
-                    // wins.
+                    // The preferred type wins as soon as both sides accept it.
+                    if (_preferred != null && (_preferred.Flag & thecap) != 0)
+                    {
+                        return _preferred;
+                    }
+
+                    // Otherwise types are checked in the order they were added, so the earliest
+                    // shared type wins.
                     foreach (BlockPadType t in _types)
                     {
                         uint tflag = t.Flag & thecap;
@@ -212,8 +272,10 @@
             _name = null;
             _label = null;
             _description = null;
-            // After this, Flags is 0 and nothing is accepted, but the type list is kept.
+            // After this, Flags is 0 and nothing is accepted or preferred, but the type list is
+            // kept.
             _flags = 0;
+            _preferred = null;
         }
 
         /// <summary>
